The bookmark tests say little about bookmarks kept on a stream other than the main file. One bookmark is added under "other.bin" to show that the same range is accepted there. After that it is never looked up, never checked for overlaps within its own stream, and never removed. A regression that mixes up stream names in lookup, in the per-stream overlap rule or in removal could go unnoticed. The tests should cover such a bookmark from start to finish: it is found only under its own stream, overlap is refused within that stream, and removal succeeds only with that stream.

Stream names appear in the tests today at a few points. The first test looks up 0x1F under "other.bin" and expects null, because Header was added with a null stream name and so belongs to the main file. The second test adds OtherStream under "other.bin" over 0x10 for 16 bytes, the same range as Header, and relies on that being accepted. It also checks that Remove("Header", "other.bin") returns false. That is as far as it goes.

Nothing ever asks for a bookmark that actually lives on the other stream. GetBookmarkAtAddress is always called with File1 when a hit is expected. The overlap rule is shown to be per stream only in its permissive direction: a range that overlaps under another stream is allowed. Nothing shows it still refuses an overlap inside that other stream. Remove is shown failing for a stream mismatch, but never succeeding for a non-main stream. Lookup could find nothing under any stream but the main file, or overlap checking could skip bookmarks on other streams altogether, and the tests would still pass.

I want a dedicated test for a bookmark on a second stream, plus one sharpening assertion in the existing add/remove test. In that test, after Header is removed from File1, the address 0x10 under File1 is already asserted empty. It should also be asserted that OtherStream is still found there under "other.bin". That pins down that removing by (name, stream) did not take the other stream's bookmark at the same address.

The literal "other.bin" now appears in several places, and the new test uses it many more times. So I introduce a private constant, OtherStreamName, next to File1 and use it wherever the bare stream name "other.bin" is passed. It cannot be called OtherStream, because that string is already a bookmark name in the second test and the two would read confusingly side by side. The full path "/tmp/bookmarks/other.bin" in the persistence test is a main file name, not a stream name, so it stays as it is.

The new test adds Header under null and Table under the other stream, both at 0x10 for 16 bytes. At 0x1F, the lookup returns Header for File1 and Table for OtherStreamName. For a third name, "third.bin", it returns null. Adding Inner at 0x18 for 2 bytes on the other stream must throw, because it sits inside Table's 0x10 to 0x1F. Index at 0x20 for 4 bytes starts one past Table's last byte and must be accepted, and a lookup at 0x23 must find it. These two cases mirror the File1 boundaries the existing tests use: A refused at 0x1F, and Header_1 accepted at 0x20.

For removal, Remove("Table", File1) must return false and Remove("Table", OtherStreamName) must return true. Afterwards, 0x1F under the other stream is empty while 0x1F under File1 still gives Header, and Count is 2 (Header and Index). Inner never got in because its Add threw, so it does not count. I use the same lookup window arguments, 0 and 0x100, as the other calls so that only the stream name varies.

One point is less certain. The per-stream overlap check is inferred from the existing test accepting OtherStream over Header's range. My Index case does not depend on that, because nothing on File1 lies at 0x20 in the new test. My Inner case depends only on overlap being refused within a single stream, which the A and B cases already show for the main file. Nothing I add relies on how names are deduplicated across streams. I deliberately avoid reusing "Header" on the other stream, because whether that is renamed depends on how BookmarksByName is keyed.

The file's opening comment says it checks lookup "by address and stream". I extend it to mention bookmarks kept on a stream other than the main file, so it describes the new test. The persistence test, the constructor and the collection attribute are untouched. No existing assertion is removed or loosened. The only existing assertions touched are the ones where the literal becomes the constant of the same value, and the one extra assertion is added to the second test.

@@ -1,5 +1,6 @@
 /*
- * Checks bookmark lookup by address and stream, the naming and overlap rules applied on adding,
+ * Checks bookmark lookup by address and stream, including bookmarks kept on a stream other than
+ * the main file, the naming and overlap rules applied on adding,
  * removal, and the saving of bookmark sets to disk and loading them back by file name or
  * extension. The tests share Settings.Instance.MainFileName and the PersistedBookmarks.Instance
  * singleton. Assigning null to Instance makes the next read build it anew from the saved file, so
@@ -24,6 +25,7 @@
     public class BookmarkTests
     {
         private const string File1 = "/tmp/bookmarks/dump.bin";
+        private const string OtherStreamName = "other.bin";
 
         public BookmarkTests()
         {
@@ -48,7 +50,7 @@
             // 0x20 is one past Header's last byte, and the lookup at 0x1F under another stream
             // name finds nothing.
             Assert.Null(bookmarks.GetBookmarkAtAddress(0x20, 0, 0x100, File1));
-            Assert.Null(bookmarks.GetBookmarkAtAddress(0x1F, 0, 0x100, "other.bin"));
+            Assert.Null(bookmarks.GetBookmarkAtAddress(0x1F, 0, 0x100, OtherStreamName));
             // BookmarkStatus takes only an address and finds Body at 0x41, but nothing at 0x05,
             // which lies before every bookmark.
             Assert.Equal("Body", bookmarks.BookmarkStatus(0x41).Name);
@@ -71,15 +73,44 @@
             Assert.Throws<Exception>(() => bookmarks.Add("B", null, 0x08, 0x20, "", Color.Orange, 48));
             Assert.Throws<Exception>(() => bookmarks.Add("C", null, 0x100, 1025, "", Color.Orange, 48));
             // The same range as Header is accepted under another stream name.
-            bookmarks.Add("OtherStream", "other.bin", 0x10, 16, "", Color.Orange, 48);
+            bookmarks.Add("OtherStream", OtherStreamName, 0x10, 16, "", Color.Orange, 48);
 
             // Removal needs both name and stream to match; afterwards Header_1, Header_2 and
-            // OtherStream are left.
-            Assert.False(bookmarks.Remove("Header", "other.bin"));
+            // OtherStream are left, and OtherStream still covers 0x10 under its own stream.
+            Assert.False(bookmarks.Remove("Header", OtherStreamName));
             Assert.True(bookmarks.Remove("Header", File1));
             Assert.False(bookmarks.BookmarksByName.ContainsKey("Header"));
             Assert.Null(bookmarks.GetBookmarkAtAddress(0x10, 0, 0x100, File1));
+            Assert.Equal("OtherStream", bookmarks.GetBookmarkAtAddress(0x10, 0, 0x100, OtherStreamName).Name);
             Assert.Equal(3, bookmarks.Count);
+        }
+
+        [Fact]
+        public void BookmarksOnAnotherStreamAreKeptApartFromTheMainFile()
+        {
+            Bookmarks bookmarks = new Bookmarks();
+            bookmarks.Add("Header", null, 0x10, 16, "", Color.Orange, 48);
+            bookmarks.Add("Table", OtherStreamName, 0x10, 16, "", Color.Red, 48);
+
+            // Each stream name finds its own bookmark over the same range, and a third name finds
+            // neither.
+            Assert.Equal("Header", bookmarks.GetBookmarkAtAddress(0x1F, 0, 0x100, File1).Name);
+            Assert.Equal("Table", bookmarks.GetBookmarkAtAddress(0x1F, 0, 0x100, OtherStreamName).Name);
+            Assert.Null(bookmarks.GetBookmarkAtAddress(0x1F, 0, 0x100, "third.bin"));
+
+            // Overlap is still refused within the other stream (Inner lies inside Table), while
+            // Index, starting one past Table's last byte, is accepted there.
+            Assert.Throws<Exception>(() => bookmarks.Add("Inner", OtherStreamName, 0x18, 2, "", Color.Red, 48));
+            bookmarks.Add("Index", OtherStreamName, 0x20, 4, "", Color.Red, 48);
+            Assert.Equal("Index", bookmarks.GetBookmarkAtAddress(0x23, 0, 0x100, OtherStreamName).Name);
+
+            // Removing Table under the main file name fails; under its own stream it succeeds and
+            // leaves Header and Index.
+            Assert.False(bookmarks.Remove("Table", File1));
+            Assert.True(bookmarks.Remove("Table", OtherStreamName));
+            Assert.Null(bookmarks.GetBookmarkAtAddress(0x1F, 0, 0x100, OtherStreamName));
+            Assert.Equal("Header", bookmarks.GetBookmarkAtAddress(0x1F, 0, 0x100, File1).Name);
+            Assert.Equal(2, bookmarks.Count);
         }
 
         /// <summary>
